When a player selects a ship on the clan map and then drags the camera, the ship's menu closes and stays closed, although the ship is still selected. The player has to work the selection again just to reach the buttons. The menu should step aside while the camera is dragged and return by itself shortly after the drag ends, provided the ship is still selected. The pause should be tunable per prefab. A ship must also stop reacting to the camera it was selected under, even if another camera has become active by the time it is deselected or destroyed.

The header comment describes the intended life of a selection: picking a ship shows its menu, and the menu closes when a camera drag starts. The closing half is OnDragStarted, whose whole body is ShowMenu(false). Nothing in it touches the selection, and nothing schedules the menu to open again. After a drag the ship is therefore selected but has no menu, and the player gets no hint of that state.

The way out today is probably to click the ship, which I expect turns the selection off, and then to click it once more. On a map where dragging is the normal way to look around, that is a lot of work to get back to buttons that were on screen a moment earlier. The menu only needs to be out of the way while the view moves.

The code suggests two simpler answers. One is to drop the selection when a drag starts, which makes the state consistent but costs the player the ship they picked. The other is to let the next SwitchState call reopen a hidden menu instead of deselecting. That is risky, because the same method is how one ship switches another off, so a ship with a hidden menu could refuse to let go. I leave the meaning of SwitchState alone and bring the menu back from the drag handler.

The handler knows when a drag starts but gets no word of its end. I don't know whether the camera offers a matching event, so I won't rely on one. Unity's Input class answers the question well enough: the drag is over when no touch is down and none of the three main mouse buttons is held. Counting touches matters for a pinch, where the first finger may lift before the second.

A coroutine suits the waiting. It runs only between a drag and the menu's return, so idle ships pay nothing, and it avoids declaring an Update method that might clash with one in the base class. On each frame it either resets a counter to zero, if a pointer is held, or adds the unscaled frame time. Unscaled time keeps the wait working if the game's time scale is changed.

The short pause after release is there because players often drag in several strokes. Without it the menu would flash between them. I make it a serialized field with a default of 0.25 seconds, so existing prefabs pick up that value and a designer can change it. The loop also tests the pointer itself, so a pause of zero still waits for the release.

Take a selected ship and a drag held for one second, then released, with frames of 0.1 seconds. Under the present lines ShowMenu(false) runs when the drag starts and the handler does nothing further, so the menu is still closed ten seconds later. Under the new lines the counter stays at 0 throughout the hold, then goes to 0.1, 0.2 and 0.3 after the release. The third value passes 0.25 and ShowMenu(true) runs. If the player presses again when the counter is at 0.2, it falls back to 0 and the menu stays away until that press is over too.

There is a second weakness in the same handling. Both places that detach the handler ask CameraManager for ActiveGameCamera at that moment. Suppose a ship is selected under camera A and deselected after camera B becomes active. The handler is taken off B, where it never was, and stays on A. Today a later drag on A hides the menu of an unselected ship, or calls into a destroyed one. Once the handler also starts a wait, that leftover subscription becomes worse, so I want it fixed together with the menu's return.

To detach from the right camera I keep a small delegate that captures the camera at the time of subscribing. That spares me from naming the camera's type in a field, and UnityAction is already in use here. Releasing clears the delegate, so doing it twice is harmless, and watching always releases first, so a repeated selection cannot subscribe the handler twice. OnDestroy also improves: a ship that was never selected no longer has to reach for a camera manager that may already be gone during teardown.

Deselection has to cancel a pending return as well as the subscription. Otherwise a ship switched off within the quarter second could reopen its menu. The release step does both, and the coroutine still checks IsThisSelected before opening anything, in case the selection moved some other way. A new drag during a wait stops the old coroutine and starts a fresh one, so only one is ever pending. Unity refuses to start a coroutine on an inactive object, so in that case the handler only hides the menu, as it does now.

ClanHeavyShip and ClanLightShip reach this class through the base Init and their overrides for the popup and the buttons, and none of those signatures change. One thing still has to be checked: whether a button handler hides the menu itself while the ship stays selected. If one does, a later drag would bring that menu back, which may or may not be wanted.

Tests should pin down that the menu is hidden while a pointer is held, that it returns once the pause has passed, and that a second press restarts the pause. They should also cover deselecting during the pause, which must leave the menu closed. For the subscription, a test should select under one camera, make another active, deselect, and then confirm that a drag on the first camera no longer reaches the ship. The same check is worth repeating with the ship destroyed instead of deselected.

@@ -1,8 +1,9 @@
 /*
  * Base for ships on the clan map. Init stores shared services and wires the menu manager. It sets
  * the parent, settings, top anchor, the subclass's popup initialiser and buttons, in that order,
- * and then tints the model by side. Selecting a ship deselects any other one, shows its menu, and
- * closes that menu when a camera drag starts.
+ * and then tints the model by side. Selecting a ship deselects any other one and shows its menu.
+ * A camera drag hides that menu; it returns shortly after the drag ends if the ship is still
+ * selected.
  */
 using Evtedor.Common;
 using Evtedor.Fx;
@@ -11,6 +12,7 @@
 using Evtedor.Gui.Canvases;
 using Evtedor.SharedLogic;
 using Evtedor.Views.Behaviours;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,11 +33,19 @@
 		protected Material _goodMaterial;
 		[SerializeField]
 		protected Material _evilMaterial;
+		// Seconds without any press after a camera drag before the menu is shown again.
+		[SerializeField]
+		protected float _menuReturnDelay = 0.25f;
 
 		protected ISharedLogic _sharedLogic;
 		protected DataCenter _dataCenter;
 		protected GuiManager _guiManager;
 		protected bool _isEnemy;
+
+		// Detaches the drag handler from the camera it was attached to; null while not attached.
+		private UnityAction _releaseCamera;
+		// The pending return of the menu after a drag, if any.
+		private Coroutine _menuReturn;
 
 		/// <summary>
 		/// Subclasses store their own data before calling this, because GetPopupInitializer and
@@ -60,7 +70,7 @@
 		private void OnDestroy()
 		{
 			// Removes the drag handler in case the ship is destroyed while selected.
-			CameraManager.Instance.ActiveGameCamera.DragStarted -= OnDragStarted;
+			ReleaseCameraDrag();
 		}
 
 		public override void SwitchState(bool clear = false)
@@ -77,19 +87,78 @@
 			if (IsThisSelected)
 			{
 				EventSystemManager.SetClickedObject(gameObject);
-				// While this ship is selected, a camera drag hides its menu; the handler is
-				// removed again on deselection.
-				CameraManager.Instance.ActiveGameCamera.DragStarted += OnDragStarted;
+				// While this ship is selected, a camera drag hides its menu until the drag is
+				// over; the handler is removed again on deselection.
+				WatchCameraDrag();
 			}
 			else
 			{
-				CameraManager.Instance.ActiveGameCamera.DragStarted -= OnDragStarted;
+				ReleaseCameraDrag();
 			}
 		}
 
 		private void OnDragStarted()
 		{
 			_menuManager.ShowMenu(false);
+			StopMenuReturn();
+			// Coroutines cannot be started on an inactive object.
+			if (gameObject.activeInHierarchy)
+			{
+				_menuReturn = StartCoroutine(ReturnMenuAfterDrag());
+			}
+		}
+
+		private void WatchCameraDrag()
+		{
+			ReleaseCameraDrag();
+			// The active camera can change later, so the handler is tied to this one.
+			var gameCamera = CameraManager.Instance.ActiveGameCamera;
+			gameCamera.DragStarted += OnDragStarted;
+			_releaseCamera = () => gameCamera.DragStarted -= OnDragStarted;
+		}
+
+		private void ReleaseCameraDrag()
+		{
+			StopMenuReturn();
+			if (_releaseCamera != null)
+			{
+				_releaseCamera();
+				_releaseCamera = null;
+			}
+		}
+
+		private void StopMenuReturn()
+		{
+			if (_menuReturn != null)
+			{
+				StopCoroutine(_menuReturn);
+				_menuReturn = null;
+			}
+		}
+
+		private IEnumerator ReturnMenuAfterDrag()
+		{
+			float releasedFor = 0f;
+			bool isHeld;
+			do
+			{
+				yield return null;
+				isHeld = IsPointerHeld();
+				// A new press restarts the delay, so the menu does not flash between drags.
+				releasedFor = isHeld ? 0f : releasedFor + Time.unscaledDeltaTime;
+			}
+			while (isHeld || releasedFor < _menuReturnDelay);
+
+			_menuReturn = null;
+			if (IsThisSelected)
+			{
+				_menuManager.ShowMenu(true);
+			}
+		}
+
+		private static bool IsPointerHeld()
+		{
+			return Input.touchCount > 0 || Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2);
 		}
 
 		public void Suicide()
